CreateEvenSpline does not deliver even spacing. Each step is the rate divided by the tangent length at the current sample, so a slow spot on the curve produces a huge step that skips whole stretches, and a zero tangent ends the sampling at once. FindClosestPointCoarseUneven misses parts of the curve for the same reason.

Samples should be the requested distance apart along the curve, or along the reference spline when one is given. If the reference is shorter, sampling should end where it ends. Callers should also be able to get the distance between two parameters, and the position at a given distance from the first point.

Both CreateEvenSpline overloads and FindClosestPointCoarseUneven walk the curve in the same way. They start at 1.5, take a sample, read the derivative at that parameter, and add rate / derivative.Length() to i. This treats the tangent length at one instant as the speed for the whole step. It is exact only when the speed is constant over the step, and it gets worse as the step gets longer.

The failure is worst where the curve is slow. Suppose the rate is 1 and the tangent length at i = 1.5 is 0.01. The step is then 100 and i becomes 101.5. On a spline with nine segments the loop ends after one sample, even if the curve speeds up immediately afterwards. The result is that sample plus the end point, and everything between them is lost.

A tangent length of exactly zero is the limiting case. Float division gives positive infinity, i becomes infinite, and the loop condition fails. No exception is thrown, so the caller receives a short spline that looks valid. In the closest-point search, the same jump means the later part of the curve is never compared, and the returned parameter can be far from the true nearest one.

Clamping the step to some maximum would be the smallest remedy, but it only hides the symptom. Samples near a slow spot would then be closer together than the rate, and samples around a change of speed would still be unevenly spaced. What the loops need is the parameter at which the curve has travelled the requested distance, so I want to accumulate distance instead of extrapolating from one tangent.

The walk is therefore a private Advance method that moves through short substeps. Each substep covers at most 1/16 of a segment, and its length is estimated as the tangent length at its midpoint times its span. While that length fits into the remaining distance, it is subtracted and the walk goes on. When the length exceeds the remainder, the final parameter is interpolated linearly inside the substep. If the curve runs out first, the end parameter is returned and the sampling loop stops normally.

A substep must not cross an integer parameter, because a different segment takes over there and the tangent may change abruptly. MeasureSubstep therefore limits the span to the next control point as well as to the end of the walk. Measuring and advancing both use this method, so the two operations agree on what distance means.

Constant speed is a good check that ordinary input keeps its result. With tangent length 4 and rate 1, the present code moves from 1.5 to 1.75. Under the new walk each substep of 0.0625 has length 0.25, so four of them use up the distance exactly and i reaches 1.75. The next substep is longer than the zero remainder, so the method returns 1.75 unchanged.

Now take a curve that turns back at 1.5, with tangent length 8 * (p - 1.5) up to p = 2, and a rate of 0.5. The present code divides by zero at the first sample and stops. The new walk completes five substeps with a total length of 0.390625, which brings it to 1.8125. It then needs 0.109375 of the next substep's 0.171875, so it returns about 1.852. The exact answer is 1.5 plus the square root of 0.125, about 1.854, so the error is small.

Stationary stretches need no special branch. A substep of zero length leaves the remaining distance alone and still moves the parameter forward, so coincident control points are passed over and the walk resumes behind them. The strict comparison length > remaining also keeps a zero length out of the division whenever the distance is not negative. A rate of zero still makes no progress on a moving curve, just as today, and I leave that alone because it is a separate question about valid arguments.

The overload with a reference needs more care. It takes its derivative from the reference, and today an infinite step probably hides the case where the reference has fewer points, because its last point has no tangent to offer. Since the new walk no longer jumps, it could run past the reference's list and throw. I limit the loop to the smaller SegmentsCount of the two splines, so sampling ends where the reference has no speed left to follow, and the end point of this spline is still appended. For references with at least as many points the limit changes nothing.

Once distance can be measured, exposing it is cheap, and it is the natural companion to resampling. A caller who wants the last gap to match the others has to know the length before choosing a rate. GetDistance returns the length between two parameters, limited to the spline, and gives zero when the range is empty. InterpolateAtDistance returns the position at a distance from the first point, which lets a caller move along the curve at constant speed without building a second spline.

InterpolateAtDistance must not interpolate at SegmentsCount itself. The loops append GetPoint(SegmentsCount) separately after sampling, and the last point probably carries no usable coefficients. The method therefore returns that point directly when the walk reaches the end. A negative distance is treated as zero, and a spline with a single point returns that point. A spline without points fails in GetPoint, which is reasonable because there is no position to return.

The cost stays moderate. A walk over the curve evaluates one derivative per sample plus at most about 17 per segment for completed substeps. That matters little when samples are dense, and with a large rate it is the price of not skipping over the curve. The closest-point search remains a comparison of sampled parameters only, so its coarse character does not change. I keep the start at 1.5 in all three loops because it looks deliberate and has nothing to do with the spacing.

Tests should pin the spacing first: on a curve with strongly varying speed, GetDistance between consecutive sample parameters should be close to the rate, except for the final gap. A spline with several coincident points in the middle should still yield samples behind them, and the closest-point search should find a target located there. A straight line with evenly spaced points should keep its present samples within float tolerance. For the reference overload, I would cover a reference with two points fewer, which must neither throw nor lose the end point. Finally, InterpolateAtDistance should return the first point at zero and the last point at any distance beyond the full length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
@@ -10,6 +11,12 @@
 public class Spline2D
 {
     /// <summary>
+    /// Longest parameter span over which the tangent length is taken as constant when distance
+    /// along the curve is measured.
+    /// </summary>
+    private const float MaxSubstep = 1f / 16f;
+
+    /// <summary>
     /// Kept equal to the list length by every mutator; resampling and closest-point loops read this
     /// count.
     /// </summary>
@@ -123,6 +130,86 @@
         float fracpart = p - intpart;
 
         return _points[intpart].InterpolateDerivative2(fracpart);
+    }
+
+    /// <summary>
+    /// Measures the length of the next short piece of the curve.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end">Parameter that the piece must not pass.</param>
+    /// <param name="span">Parameter span covered by the piece.</param>
+    /// <returns></returns>
+    private float MeasureSubstep(float start, float end, out float span)
+    {
+        // A substep never crosses a control point, since the tangent may change abruptly there.
+        float next_point = (int)start + 1;
+        span = MathF.Min(MaxSubstep, MathF.Min(next_point, end) - start);
+
+        // Midpoint rule: the tangent length halfway stands for the whole substep.
+        return InterpolateDerivative(start + (span / 2)).Length() * span;
+    }
+
+    /// <summary>
+    /// Finds the parameter reached after travelling a distance along the curve.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="distance"></param>
+    /// <param name="end">Returned when the curve is shorter than the distance.</param>
+    /// <returns></returns>
+    private float Advance(float start, float distance, float end)
+    {
+        float i = start;
+        float remaining = distance;
+
+        while (i < end)
+        {
+            float length = MeasureSubstep(i, end, out float span);
+
+            // Strict comparison: a stationary substep has no length to divide by and is passed over.
+            if (length > remaining)
+                return i + (span * (remaining / length));
+
+            remaining -= length;
+            i += span;
+        }
+
+        return end;
+    }
+
+    /// <summary>
+    /// Gets the distance along the curve between two parameters. The range is limited to
+    /// [0;SegmentsCount], and an empty range has distance 0.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    public float GetDistance(float start, float end)
+    {
+        float i = MathF.Max(start, 0f);
+        float last = MathF.Min(end, SegmentsCount);
+        float distance = 0f;
+
+        while (i < last)
+        {
+            distance += MeasureSubstep(i, last, out float span);
+            i += span;
+        }
+
+        return distance;
+    }
+
+    /// <summary>
+    /// Interpolate at a distance along the curve, measured from the first point. Distances outside
+    /// the curve give its first or last point.
+    /// </summary>
+    /// <param name="distance"></param>
+    /// <returns></returns>
+    public Vector2 InterpolateAtDistance(float distance)
+    {
+        float p = Advance(0f, MathF.Max(distance, 0f), SegmentsCount);
+
+        // The last point begins no segment, so its position is read directly.
+        return p < SegmentsCount ? Interpolate(p) : GetPoint(SegmentsCount);
     }
 
     /// <summary>
@@ -196,18 +283,15 @@
     {
         // A fresh clone keeps the new spline from sharing the coefficient strategy with this one.
         var spline = new Spline2D(SplineType.Clone());
-        float dynamic_rate;
 
         // Sampling starts at 1.5 and stops before the last segment index; the final control point
         // is appended after the loop.
         for (float i = 1.5f; i < SegmentsCount;)
         {
             spline.AddPoint(Interpolate(i));
-            Vector2 derivative = InterpolateDerivative(i);
-            // Dividing the step by the tangent length gives roughly equal arc distance per sample;
-            // at speed 4 with rate 1, the next sample is 0.25 parameter units ahead.
-            dynamic_rate = rate / derivative.Length();
-            i += dynamic_rate;
+            // The next sample lies where the curve has travelled the rate; at a constant speed of 4
+            // with rate 1, that is 0.25 parameter units ahead.
+            i = Advance(i, rate, SegmentsCount);
         }
 
         // Adding the end point keeps the resampled spline ending where this one ends.
@@ -225,16 +309,16 @@
     public Spline2D CreateEvenSpline(float rate, ref Spline2D reference)
     {
         var spline = new Spline2D();
-        float dynamic_rate;
-
-        // The derivative comes from the reference spline, so spacing follows its speed rather than
-        // this spline's.
-        for (float i = 1.5f; i < SegmentsCount;)
+
+        // A shorter reference has no speed to follow past its last point, so sampling ends there.
+        float end = MathF.Min(SegmentsCount, reference.SegmentsCount);
+
+        // The distance is travelled on the reference spline, so spacing follows its speed rather
+        // than this spline's.
+        for (float i = 1.5f; i < end;)
         {
             spline.AddPoint(Interpolate(i));
-            Vector2 derivative = reference.InterpolateDerivative(i);
-            dynamic_rate = rate / derivative.Length();
-            i += dynamic_rate;
+            i = reference.Advance(i, rate, end);
         }
 
         spline.AddPoint(GetPoint(SegmentsCount));
@@ -252,8 +336,6 @@
     /// <returns></returns>
     public float FindClosestPointCoarseUneven(Vector2 point, float rate, out float distance2)
     {
-        float dynamic_rate;
-        Vector2 derivative;
         float distance2_now;
 
         float closest_point = 0;
@@ -271,11 +353,9 @@
                 closest_point = i;
             }
 
-            // The step shrinks where the curve moves fast, which keeps samples about the same
-            // distance apart.
-            derivative = InterpolateDerivative(i);
-            dynamic_rate = rate / derivative.Length();
-            i += dynamic_rate;
+            // Stepping by travelled distance keeps samples about the same distance apart, and a
+            // slow spot cannot make the search skip the curve behind it.
+            i = Advance(i, rate, SegmentsCount);
         }
 
         return closest_point;
